DistinctBy always keeps the first element it meets for each key, and a caller cannot change that. A common need is the opposite: the most recent entry per key should win, for example when later items in a list supersede earlier ones. Today callers have to reverse the sequence, take distinct items and reverse again, or write their own loop. I would like DistinctBy to be able to keep the last element for each key, with the kept elements still coming out in source order. The existing calls must behave exactly as they do now.

Both public overloads funnel into DistinctByImplementation. That method filters the source through a HashSet of keys and yields an element only when its key is added for the first time. The first occurrence of each key wins, and output follows source order. This works well when "first wins" is what the caller means. Nothing in the signatures lets a caller choose the other policy, so callers who need "last wins" have to work around it outside the helper.

I will add a four-argument public overload with a bool keepLast after the comparer. The existing three-argument overload becomes a thin call to it with keepLast false. The argument checks move into the new overload unchanged, including their messages and the comment on why they run eagerly. So a null source or key selector still throws ArgumentNullException at call time, before enumeration, whichever overload is used. The two-argument overload already delegates to the three-argument one with a null comparer, so it passes through the same path and keeps its behaviour. A call on a null source through the three-argument overload is still fine, because an extension call on a null receiver simply passes null on to the four-argument checks.

I prefer a separate bool overload to other shapes. An optional parameter on the existing three-argument signature would change that method's metadata, and it would make overload resolution against other DistinctBy methods in scope harder to predict. An enum would be heavier than a two-way choice. Reversing inside the current implementation would not work either. "Reverse, distinct, reverse" only gives the right answer once the whole sequence is buffered, so it is clearer to give the last-wins case its own private iterator, DistinctByLastImplementation, and to leave the first-wins path as lazy as it is today.

The new iterator materialises the source into a list and walks it backwards with a fresh HashSet. The first time a key is seen going backwards is its last occurrence going forwards, so that element is collected. The collected list is then yielded in reverse, which puts the kept elements back into source order. That means the order of their last occurrences, not the order in which each key first appeared. I think that is the least surprising reading of "keep the last element, in source order", and I will state it in the doc remarks.

Take a source of (Key 1, "a"), (Key 2, "b"), (Key 1, "c") with the key being Key. Today DistinctBy gives "a", "b". With keepLast false the result is the same "a", "b". With keepLast true the backward walk accepts "c" for key 1 and "b" for key 2, then rejects "a" because key 1 is already known. Yielding the collected items in reverse gives "b", "c". For a source with no duplicate keys, such as "x", "y", both modes return "x", "y".

There are edge cases. The last-wins mode has to read the whole source before it can yield anything, so it cannot be used on an infinite sequence, and it holds the whole source in memory. I will say this in the remarks. Because it is still an iterator method, the buffering happens only on the first MoveNext, and each enumeration re-reads the source and builds a new key set, just as the existing implementation does. The key selector is still called exactly once per element, but in reverse source order in this mode. A selector with side effects would notice that. The comparer is honoured the same way in both modes, and null still means the default comparer.

Beyond the new overload and the private iterator, the doc comments need a touch. The two existing overloads get a short remark that they keep the first element for each key, so the new option is easy to find. The comment inside DistinctByImplementation already says it keeps the first element in source order, and that remains true.

A test should pin down several things. The three-argument and two-argument overloads still return the first element per key. keepLast true returns the last element per key in the order of those last occurrences, as in the "b", "c" example. A custom comparer, such as a case-insensitive string comparer, merges keys in both modes. A null source or null key selector throws immediately for every overload, with no enumeration needed. Enumerating a keepLast result twice gives the same items both times.

@@ -14,6 +14,7 @@
         /// <param name="source"></param>
         /// <param name="keySelector"></param>
         /// <returns></returns>
+        /// <remarks>Keeps the first element for each key.</remarks>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
             // A null comparer makes the set use the default equality comparer for the key.
@@ -37,7 +38,28 @@
         /// var oDistList = oIList.DistinctBy(x => x.Key).ToList();
         /// var oCustomDistList = oIList.DistinctBy(x => x.Key, oMyCompararer).ToList();
         /// </example>
+        /// <remarks>Keeps the first element for each key.</remarks>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return source.DistinctBy(keySelector, comparer, false);
+        }
+
+        /// <summary>
+        /// Distinct by given key selector, keeping either the first or the last element for each key
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="comparer"></param>
+        /// <param name="keepLast">When true, the last element for each key is kept instead of the first</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <remarks>
+        /// The kept elements come out in source order. With keepLast the whole source is read
+        /// before the first element is returned.
+        /// </remarks>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer, bool keepLast)
         {
             // The checks run at call time because the iterator is built in a separate method, so
             // bad arguments throw before enumeration starts.
@@ -47,7 +69,9 @@
             if (keySelector == null)
                 throw new ArgumentNullException("Key Selector was not provided");
 
-            return DistinctByImplementation(source, keySelector, comparer);
+            return keepLast
+                ? DistinctByLastImplementation(source, keySelector, comparer)
+                : DistinctByImplementation(source, keySelector, comparer);
         }
 
         /// <summary>
@@ -67,5 +91,31 @@
             foreach (var element in source.Where(element => knownKeys.Add(keySelector(element))))
                 yield return element;
         }
+
+        /// <summary>
+        /// Distinct by implementation keeping the last element for each key
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        private static IEnumerable<TSource> DistinctByLastImplementation<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var elements = source.ToList();
+            var knownKeys = new HashSet<TKey>(comparer);
+            var kept = new List<TSource>();
+            // Walking backwards, the first time a key is seen is its last occurrence in source.
+            for (var i = elements.Count - 1; i >= 0; i--)
+            {
+                if (knownKeys.Add(keySelector(elements[i])))
+                    kept.Add(elements[i]);
+            }
+
+            // Yield the kept elements in source order.
+            for (var i = kept.Count - 1; i >= 0; i--)
+                yield return kept[i];
+        }
     }
 }
